The space-age and spectral jukebox skins hold their tall arch in place with large fixed side margins. Those margins suit a wide window, but as the window narrows they use up most of the space, and the arch shrinks to a thin sliver too small for its own rounded corners. Please make the arch keep its proportions in these two skins when the window is narrower, both when the skin is chosen and while the window is being resized. On wide windows it should look exactly as it does today, and the other skins should not change.

The space-age case gives JukeboxArchLayer a margin of 270 on the left and 300 on the right, so 570 pixels go to the sides whatever the window width is. The comment above it says spectral works the same way: a far taller arch held in by large left and right margins. The responsive pass at the end covers chrome, neon and walnut only, and its own comment says that space-age and spectral get nothing. These two skins therefore depend most on horizontal room and yet never react to losing it.

Numbers show the cause. I assume the arch stretches inside JukeboxShellContentGrid, which is probably so but should be checked in the markup. With that grid 960 wide, the space-age arch is 960 minus 570, or 390 pixels. At 640 it is only 70 pixels, while its two top corners ask for a radius of 170 each, 340 together. The shape cannot be drawn as designed long before the window becomes unusable.

I want the side margins to shrink in proportion once the grid is narrower than a design width, and to stay as they are from that width upwards. I take 1280 as the design width, where the space-age arch is 710 wide. The factor is the actual width divided by 1280, capped at 1. At 960 the factor is 0.75, the margins become 202.5 and 225, and the arch is 532.5 wide. At 640 the factor is 0.5, the margins are 135 and 150, and the arch is 355 wide, which still holds both 170 corners. At 1600 the cap applies, so the margins stay 270 and 300 and the arch is 1030 wide, as it is now. The top and bottom margins, 94 and 80 for space-age, are passed through untouched because height is not the problem.

The simpler option is to pick smaller constants in the switch, but that changes the look on wide windows, where nothing is wrong. Scaling the corner radii instead would keep a thin arch tidy but still thin. I also prefer to leave the skin's own margin in its case and read it from the element once the switch has finished, so each skin still states its design in one place and the scaling knows no skin-specific numbers.

That reading has to happen at the right moment. The switch writes the full design margin on every call, so capturing it straight afterwards always yields the unscaled value, even when the same skin is applied twice in a row. The size handler must then work from the stored margin and never from the current one, otherwise each resize would shrink an already shrunken margin and the arch would drift.

Choosing the skin is only half of the need, since the window can be resized afterwards. I do not know whether the existing resize wiring would reach a new pass, so the method attaches its own handler to the grid's SizeChanged event. Because the whole method runs again on each skin change, the handler is detached first on every call and attached only for these two kinds. It therefore never stacks up, and it is gone when another skin takes over, so it cannot overwrite that skin's arch margin. The handler ignores changes in height alone. It sets only a child's margin, so it should not feed back into the grid's width, provided the grid stretches to its parent.

Before the first layout ActualWidth is 0, and scaling by that would remove the side margins altogether. In that case the pass returns early and the design margin stands until the first SizeChanged supplies a real width. The skin selection code calls ApplyJukeboxStructure(skin), and that call keeps working because the signature stays as it is. The opening comment and the one above the responsive pass both need to name the two additional kinds.

A test needs a window on the UI thread. It should pin the space-age side margins at grid widths of 640, 1280 and 1600, the unchanged vertical margins, and equal results after applying the skin twice. It should also narrow the window, widen it again and expect 270 and 300 back. Finally, it should switch from space-age to deco, resize, and check that the deco arch margin does not move. A look at both skins in a narrow window is worthwhile too, to confirm that the wider arch sits well behind the panels.

@@ -3,7 +3,8 @@
  * first writes baseline values into many named elements: item templates, grid rows and columns,
  * sizes, margins, brush resource references and visibility. It then lets the skin's decoration
  * kind override part of that baseline in a switch. Last, it runs a decoration-specific
- * responsive-layout pass for the chrome, neon and walnut kinds. A skin change works by calling the
+ * responsive-layout pass for the chrome, neon, walnut, space-age and spectral kinds; for the last
+ * two, this file also follows later width changes. A skin change works by calling the
  * whole method again with the new option, so the baseline has to run before the overrides on every
  * call. The option supplies the card template key, decoration kind, column widths, shell border
  * thickness, corner radius, accent colour and the light-tube and player-first flags.
@@ -27,6 +28,13 @@
 
 public partial class MainWindow : Window
 {
+    // Shell width from which the space-age and spectral arch keeps its full side margins.
+    private const double NarrowArchDesignWidth = 1280;
+
+    // Unscaled arch margin of the current space-age or spectral skin. Resizes always scale from
+    // this value, so repeated size changes cannot accumulate.
+    private Thickness narrowArchDesignMargin;
+
     /// <summary>
     /// Reapplies the complete jukebox layout for the given skin in a fixed order: baseline, walnut
     /// and neon presentation resets, per-decoration switch, then responsive pass. Because it writes
@@ -539,6 +547,8 @@
                 // Space-age and spectral replace the baseline arch (170 high) with a far taller
                 // one, 440 or 430 high, held in by large left and right margins.
                 JukeboxArchLayer.Height = 440;
+                // The side margins are design values for a wide shell; the responsive pass scales
+                // them down on narrower ones.
                 JukeboxArchLayer.Margin = new Thickness(270, 94, 300, 80);
                 JukeboxArchLayer.BorderThickness = new Thickness(12, 12, 12, 0);
                 JukeboxArchLayer.CornerRadius = new CornerRadius(170, 170, 38, 38);
@@ -563,8 +573,11 @@
                 break;
         }
 
-        // The responsive pass runs last so it works on the finished layout for the skin. Deco,
-        // space-age, spectral and any other kind get no such pass.
+        // Detached on every call, so the handler never stacks up and never outlives its skin.
+        JukeboxShellContentGrid.SizeChanged -= OnNarrowArchHostSizeChanged;
+
+        // The responsive pass runs last so it works on the finished layout for the skin. Deco and
+        // any unknown kind get no such pass.
         if (chrome)
         {
             ApplyClassicArchResponsiveLayout();
@@ -576,6 +589,42 @@
         else if (skin.DecorationKind == "walnut")
         {
             ApplyWalnutResponsiveLayout();
+        }
+        else if (skin.DecorationKind is "space-age" or "spectral")
+        {
+            // The switch has just written the unscaled margin, so it is safe to capture here.
+            narrowArchDesignMargin = JukeboxArchLayer.Margin;
+            JukeboxShellContentGrid.SizeChanged += OnNarrowArchHostSizeChanged;
+            ApplyNarrowArchResponsiveLayout();
+        }
+    }
+
+    /// <summary>
+    /// Scales the arch's side margins with the shell width below the design width, so the arch
+    /// keeps its share of a narrow window. The top and bottom margins stay as the skin set them.
+    /// </summary>
+    private void ApplyNarrowArchResponsiveLayout()
+    {
+        double width = JukeboxShellContentGrid.ActualWidth;
+        if (width <= 0)
+        {
+            // Not laid out yet; the first SizeChanged supplies a real width.
+            return;
+        }
+
+        double scale = Math.Min(1, width / NarrowArchDesignWidth);
+        JukeboxArchLayer.Margin = new Thickness(
+            narrowArchDesignMargin.Left * scale,
+            narrowArchDesignMargin.Top,
+            narrowArchDesignMargin.Right * scale,
+            narrowArchDesignMargin.Bottom);
+    }
+
+    private void OnNarrowArchHostSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (e.WidthChanged)
+        {
+            ApplyNarrowArchResponsiveLayout();
         }
     }
 }
